Every gallery picture opens fully zoomed out at its maximum camera size, and there is no way to choose a different opening zoom for a picture. Detailed or very large pictures would be easier to start on if they could open somewhat zoomed in. Each picture should be able to set its own opening zoom, kept within its zoom limits. Pictures that set nothing should open exactly as they do today.

When a picture is clicked, ClickPicture sets the main camera's orthographicSize to maxCameraSize. It then hands maxCameraSize and minCameraSize to PinchZoom as the zoom range. So the opening zoom is always the most zoomed-out level, with no per-picture say in it. The component already carries per-picture zoom settings in maxCameraSize and minCameraSize, so the opening zoom is a natural third setting next to them.

I want a public float, startCameraSize, declared beside the other two camera fields so it shows up with them in the inspector. In ClickPicture I compute the opening size before assigning it to the camera. If startCameraSize is greater than zero, the opening size is Mathf.Clamp(startCameraSize, minCameraSize, maxCameraSize). Otherwise it stays maxCameraSize. The field defaults to 0 on any existing component and on pictures built in code, so they all keep the current behaviour without touching scenes or prefabs. The scene-building code sets only maxCameraSize to 12 and minCameraSize to 2, so those pictures still open at 12.

I could use a separate bool plus a size, but a single field that is off when it is not positive is simpler and matches how these settings are plain numbers today. I clamp at runtime rather than trusting the inspector value. A start size outside the range would otherwise open the camera at a zoom PinchZoom would never let the player reach again, and the first pinch would jump. PinchZoom's min and max are still assigned from minCameraSize and maxCameraSize, so only the opening zoom changes. I also considered correcting the value in OnValidate. On a fresh component min and max are both 0, so typing a start size first would get clamped back to 0 and look like it was ignored. Runtime clamping avoids that.

Some examples with max 12 and min 2. A start size of 0 gives 12, as it does now. A start size of 5 gives 5. A start size of 20 gives 12, and 1 gives 2. A negative value counts as unset and gives 12. If a picture had min greater than max, the clamp would not give a meaningful value. That setup is probably already broken for PinchZoom, so I leave it alone.

The comment above the camera assignment says each picture opens fully zoomed out at maxCameraSize, and that becomes false, so I rewrite it to describe the new rule. Nothing else in the click flow or the saved-colouring path depends on the opening size. A test should pin down four things: an unset start size still gives maxCameraSize, an in-range value is used as is, an out-of-range value is clamped to the nearer limit, and PinchZoom's limits stay min and max regardless.

@@ -16,6 +16,9 @@
 
     public float maxCameraSize;
     public float minCameraSize;//aici se seteaza zoom-ul pentru fiecare picture avand in vedere ca mari nu pot fi ajustate toate la o cam
+    // Zoom this picture opens at. Zero or less keeps the default of opening fully zoomed out at
+    // maxCameraSize; any other value is held inside minCameraSize..maxCameraSize when opened.
+    public float startCameraSize;
     public int sizeOfSquareInPixels;//aici e marimea patratu care se face pt fiecare art in parte
 
 
@@ -67,9 +70,15 @@
         }
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PinchZoom>().enabled = true;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<MoveCamera>().enabled = true;
-        // Each picture opens fully zoomed out at its own maxCameraSize. PinchZoom's range is then
-        // set to this picture's limits.
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().orthographicSize = maxCameraSize;
+        // Each picture opens at its own startCameraSize, held inside minCameraSize..maxCameraSize,
+        // or fully zoomed out at maxCameraSize when no start size is set. PinchZoom's range is
+        // then set to this picture's limits.
+        float openingCameraSize = maxCameraSize;
+        if (startCameraSize > 0f)
+        {
+            openingCameraSize = Mathf.Clamp(startCameraSize, minCameraSize, maxCameraSize);
+        }
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().orthographicSize = openingCameraSize;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PinchZoom>().maxOrthographicSize = maxCameraSize;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<PinchZoom>().minOrthographicSize = minCameraSize;
         GameObject.FindGameObjectWithTag("Back").GetComponent<SpriteRenderer>().color = Color.white;
